The camera view tutorial gives no feedback while the player is turning the camera. The left or right hint sits still until the required swing is complete, so a player who turns too little, or the wrong way, cannot tell which it is, and wrong-way movement silently has to be undone. The visible hint should grow as the swing nears its goal and shrink below its normal size when the camera goes the wrong way. Each hint should start at its normal size. Designers should be able to tune the strength in the inspector or turn it off. Swing distances, hint order and page ending must stay as they are.

The axis handler keeps a running sum of camera input and looks only at its x part. In stage 0 it waits for the sum to reach -10, in stage 1 for +10, and at stage 2 the next event ends the page. The only thing the player sees from all this is which of UILeft and UIRight is active, and that changes only at the moment a swing is complete.

That leaves a long silent stretch. If the player turns left in stage 0 and the sum stands at -9, the screen looks exactly as it did at 0. Worse, the wrong-way side is clamped at 10, so a player who first turned right can need 20 units to the left before anything happens. The clamp is a kindness, but the player has no idea that it exists or that there is any debt to pay back.

The information needed is already in the handler. The sum divided by the swing length, with its sign turned so that positive means the wanted direction, is a number between -1 and 1 once the clamp has been applied. What is missing is a way to put that number on the hint the player is already looking at.

I choose the hint's scale for this. Sliding the sprite along the swing direction would be another natural signal, but UI sprites are often anchored, and an anchor may well rewrite the position each frame. A sprite-specific property such as a fill would depend on how the artwork is set up. A transform's local scale works for any sprite, and the builder that assembles this page adds both hints as plain UISprite components, so there is nothing else to rely on.

The scale is the hint's own rest scale multiplied by one plus HintScaleGain times the signed progress. With the default of 0.5 the hint ranges from half size at the full wrong-way debt up to almost one and a half times its size just before the swing completes. Letting it go below the rest size matters: if I cut negative progress off at zero, the wrong-way case would look the same as not moving, which is precisely the case that confuses people.

Take stage 0 with x deltas of +15, -12 and -9. At present the sum goes to 15 and is clamped to 10, then to -2, then to -11, and UILeft looks identical after the first two. With the new lines the sums are the same, but the first delta gives a progress of -1 and draws UILeft at 0.5 of its rest scale, the second gives 0.2 and draws it at 1.1, and the third completes the swing and brings up UIRight at its rest scale.

In stage 1 a delta of +4 gives a progress of 0.4, so UIRight is drawn at 1.2 times its rest scale, where today it does not react. A further +6 brings the sum to 10, which moves to stage 2 and shows UILeft again. The event after that ends the page without its own value being examined, just as now.

The two stage branches are mirror images of each other, each with its own clamp, its own threshold and its own pair of SetActive calls. Adding scaling to both would mean writing the same arithmetic twice with opposite signs. I would rather fold them into one path that works out the direction once from the stage number and then speaks only of progress. Completion stays inclusive at 10 units and the clamp still holds the wrong-way side at 10, so the stage changes fall on the same events as before. Testing completion before the clamp makes no difference, because one sum cannot lie at both ends.

The rest scale needs care. I cannot assume it is one, since a prefab may place a hint at any size, so the page has to remember what it found. Reading it afresh each time the page turns on would go wrong if a hint were still enlarged at that moment, as the enlarged size would become the new normal. So it is read once, on the first call that touches the hints, before anything here has scaled them.

That first call may not be TurnOn. The framework could conceivably turn a page off before it is ever turned on, and if the saved scales were still zero vectors then, restoring them would make both hints vanish for good. Doing the saving inside the helper that shows and hides the hints covers every order of calls, and it needs no assumption about the base class.

The same helper puts both hints back to their rest scale every time it runs. TurnOn, TurnOff, the start of the task, each stage change, the end of the task and _onViewFinish all go through it, so an interrupted swing cannot leave a swollen or shrunken sprite behind for the next showing. Passing null hides both, which is what four of those places want.

HintScaleGain sits with the other public settings such as DramaID and WindowTextID, so it can be set in the inspector, and zero gives back the still hint. A value above 1 would drive the factor negative at the full wrong-way debt and flip the sprite, so the factor is held at zero or more. The swing length I keep as a private constant, because changing how far the player must turn is a separate question and both directions must use the same figure anyway.

Callers should notice nothing except the scaling. The existing tutorial test holds a key until UIRight is active, then another until UILeft is active, and later expects the page to be gone. All of that depends on the active flags and the finishing event, and those keep their order. UILeft coming back on at stage 2 may look odd, but that test waits for it, so it stays.

A new test should send known axis values and read localScale. It should pin down 1.25 times the rest scale after -5 in stage 0, 0.5 times after +15, and the plain rest scale on the incoming hint right after a swing completes. It is worth starting from a hint whose rest scale is not one, and checking that turning the page off in the middle of a swing restores it. A last case with the gain at zero should show the scale never moving while the stages still advance.

@@ -5,6 +5,8 @@
  * and needs a swing to -10 on x, then a swing back to +10, swapping the UILeft and UIRight hints
  * at each stage. The next axis event after the second swing unregisters the handler and ends the
  * page through PageFinish; OnGlowBackClick also ends the page, after moving the camera.
+ * During a swing the visible hint is scaled with the sum: it grows towards the goal and shrinks
+ * below its rest scale when the camera is turned the wrong way.
  */
 using Zenlebex.Framework;
 using Zenlebex.WB;
@@ -29,6 +31,24 @@
         public string EventTitleID = "90000506-1";
         public string EventBackTitleID = "90000506-1";
         public string WindowTextID = "90000506-2";
+        /// <summary>
+        /// How strongly the visible hint follows the swing. At 0.5 it ranges from half its rest
+        /// scale (fully the wrong way) to one and a half times (goal reached); 0 keeps it still.
+        /// </summary>
+        public float HintScaleGain = 0.5f;
+
+        /// <summary>
+        /// Axis input on x that completes a swing, and the most that can be owed the wrong way.
+        /// </summary>
+        private const float SwingDistance = 10f;
+
+        /// <summary>
+        /// Scales the hints had before this page first touched them; valid once _hintScaleSaved
+        /// is set.
+        /// </summary>
+        private Vector3 _leftRestScale;
+        private Vector3 _rightRestScale;
+        private bool _hintScaleSaved = false;
 
         private PanelBlocking _panelBlocking;
         private UISprite glowSprite;
@@ -73,8 +93,7 @@
             _axisTotal = Vector2.zero;
             _uiactiveFlag = true;
             _stepState = 0;
-            UILeft.gameObject.SetActive(false);
-            UIRight.gameObject.SetActive(false);
+            _showHint(null);
             UserInputManager.Instance.UIEvent.UIVisiable((int)GUIStatus.Whole, false, "ViewChangePage.TurnOn");
             _onDisplayStandPainting();
         }
@@ -98,8 +117,7 @@
             {
                 _uiactiveFlag = false;
             }
-            UILeft.gameObject.SetActive(false);
-            UIRight.gameObject.SetActive(false);
+            _showHint(null);
         }
 
         /// <summary>
@@ -131,7 +149,8 @@
         /// Trace from state 0 with x deltas +15, -12, -9: the sum becomes 15 clamped to 10, then
         /// -2, then -11. That reaches -10, so the sum resets, the state becomes 1 and UIRight
         /// shows. Deltas of +4 and +6 then reach 10, the state becomes 2 and UILeft shows. The next
-        /// event of any size finishes.
+        /// event of any size finishes. With HintScaleGain at 0.5, UILeft is drawn at 0.5 and then
+        /// 1.1 times its rest scale after the first two deltas, and UIRight at 1.2 times after +4.
         /// </summary>
         private void _onUpdateAxis(Vector2 axis)
         {
@@ -141,44 +160,68 @@
             {
                 _stepState = 2;
                 UserInputManager.Instance.CameraMediator.RemoveAxisEvent(_onUpdateAxis);
-                UILeft.gameObject.SetActive(false);
-                UIRight.gameObject.SetActive(false);
+                _showHint(null);
                 _onFinish();
-            }
-            else if (_stepState % 2 == 0)
-            {
-                // Clamping the wrong-way side at 10 caps any backtrack: from there, at most 20
-                // units to the left are needed.
-                if (_axisTotal.x >= 10f)
-                {
-                    _axisTotal.x = 10f;
-                }
-                if (_axisTotal.x <= -10f)
-                {
-                    _axisTotal = Vector2.zero;
-                    _stepState++;
-                    UILeft.gameObject.SetActive(false);
-                    UIRight.gameObject.SetActive(true);
-
-                }
-            }
-            else if (_stepState % 2 == 1)
-            {
-                // Mirror of the left stage: the wrong-way side is clamped at -10, so at most 20
-                // units to the right are needed.
-                if (_axisTotal.x <= -10f)
-                {
-                    _axisTotal.x = -10f;
-                }
-                if (_axisTotal.x >= 10f)
-                {
-                    _axisTotal = Vector2.zero;
-                    _stepState++;
-                    UILeft.gameObject.SetActive(true);
-                    UIRight.gameObject.SetActive(false);
-
-
-                }
+                return;
+            }
+
+            // Stage 0 swings left and stage 1 swings right; progress is positive in the wanted
+            // direction for both.
+            bool swingLeft = _stepState % 2 == 0;
+            float progress = swingLeft ? -_axisTotal.x : _axisTotal.x;
+            if (progress >= SwingDistance)
+            {
+                _axisTotal = Vector2.zero;
+                _stepState++;
+                _showHint(swingLeft ? UIRight : UILeft);
+                return;
+            }
+
+            // Clamping the wrong-way side caps any backtrack: from there, at most twice
+            // SwingDistance is needed to complete the swing.
+            if (progress < -SwingDistance)
+            {
+                progress = -SwingDistance;
+                _axisTotal.x = swingLeft ? SwingDistance : -SwingDistance;
+            }
+            _scaleHint(swingLeft, progress / SwingDistance);
+        }
+
+        /// <summary>
+        /// Shows the given hint and hides the other one; null hides both. Both hints go back to
+        /// their rest scale, so no swing leaves its scaling behind.
+        /// </summary>
+        private void _showHint(UISprite hint)
+        {
+            // Saved only once, before any scaling, so a scaled size is never taken for the rest
+            // scale.
+            if (!_hintScaleSaved)
+            {
+                _leftRestScale = UILeft.transform.localScale;
+                _rightRestScale = UIRight.transform.localScale;
+                _hintScaleSaved = true;
+            }
+            UILeft.transform.localScale = _leftRestScale;
+            UIRight.transform.localScale = _rightRestScale;
+            UILeft.gameObject.SetActive(hint == UILeft);
+            UIRight.gameObject.SetActive(hint == UIRight);
+        }
+
+        /// <summary>
+        /// Scales the hint of the current swing. Progress runs from -1, fully the wrong way, to 1,
+        /// swing complete; 0 is the rest scale.
+        /// </summary>
+        private void _scaleHint(bool swingLeft, float progress)
+        {
+            // A gain above 1 would turn the factor negative and flip the sprite.
+            float factor = Mathf.Max(0f, 1f + HintScaleGain * progress);
+            if (swingLeft)
+            {
+                UILeft.transform.localScale = _leftRestScale * factor;
+            }
+            else
+            {
+                UIRight.transform.localScale = _rightRestScale * factor;
             }
         }
 
@@ -205,8 +248,7 @@
             _axisTotal = Vector2.zero;
             _uiactiveFlag = true;
             _stepState = 0;
-            UILeft.gameObject.SetActive(true);
-            UIRight.gameObject.SetActive(false);
+            _showHint(UILeft);
             UserInputManager.Instance.UIEvent.UIVisiable((int)GUIStatus.Whole, false, "ViewChangePage._onViewChangeTask");
         }
         /// <summary>
@@ -256,8 +298,7 @@
             EventRegister.Instance.TriggerTitle.Invoke(true);
             _axisTotal = Vector2.zero;
             _uiactiveFlag = true;
-            UILeft.gameObject.SetActive(false);
-            UIRight.gameObject.SetActive(false);
+            _showHint(null);
             UserInputManager.Instance.UIEvent.UIVisiable((int)GUIStatus.Whole, false, "ViewChangePage._onViewFinish");
             UserInputManager.Instance.UIEvent.UIVisiable((int)GUIStatus.HUDText, true, "ViewChangePage._onViewFinish");
         }
